Every bar preview is drawn in the same fixed transient drawing mode, so a command cannot ask for one to appear above other graphics. Let the creator of a preview choose its drawing mode, with existing previews looking exactly as they do today.

TransientPreview takes an editor and a style callback, and when it registers a new polyline it calls AddTransient with TransientDrawingMode.DirectShortTerm, sub-mode 128 and its viewport collection. The mode is a literal in that call, so nothing a caller passes can affect it. The style callback can change the polyline's properties, such as its colour, but the drawing mode belongs to the registration and not to the entity. One command already creates two previews side by side, and today both land in the same mode with the same sub-mode.

I make the mode an optional last constructor parameter that defaults to DirectShortTerm. Passing it to Show would suggest that it can change from call to call, whereas it only matters at the moment AddTransient runs. A constructor value held in a readonly field matches how the editor and style are already held. I leave 128 alone: the mode is the coarser choice and enough for this need, and a second number would raise the question of which values are sensible. The try line is already very long, so I spread its statements out in the same order while I replace the literal.

With new TransientPreview(editor, style), the first non-null document registers with DirectShortTerm and 128 both before and after. With TransientDrawingMode.DirectTopmost as a third argument, the present constructor does not compile; afterwards the same first document registers with DirectTopmost and 128. Existing two-argument construction, including the calls that pass lambdas, still compiles because the new parameter comes last and has a default.

If AutoCAD refuses the chosen mode and AddTransient returns false, the same InvalidOperationException is thrown and the catch disposes the polyline, so a failed choice leaves no preview held. Updating and erasing probably need no mode, since they act on a polyline that is already registered, but that is worth confirming. A check inside AutoCAD should pin down that the default still draws as before, that a DirectTopmost preview appears over an overlapping default one, and that it keeps its place after a second Show and disappears on Dispose.

@@ -15,14 +15,21 @@
 {
     private readonly Editor _editor;
     private readonly Action<Polyline, BarCurveDocument> _style;
+    private readonly TransientDrawingMode _drawingMode;
     private readonly IntegerCollection _viewports = new IntegerCollection();
     private Polyline? _entity;
     private bool _registered;
 
-    public TransientPreview(Editor editor, Action<Polyline, BarCurveDocument> style)
+    // drawingMode decides how the preview is layered against other graphics. It is used when the
+    // polyline is registered, so it is chosen once here and not per Show.
+    public TransientPreview(
+        Editor editor,
+        Action<Polyline, BarCurveDocument> style,
+        TransientDrawingMode drawingMode = TransientDrawingMode.DirectShortTerm)
     {
         _editor = editor;
         _style = style;
+        _drawingMode = drawingMode;
     }
 
     internal void Show(BarCurveDocument? document)
@@ -37,7 +44,15 @@
             var pl = PolylineConverter.CreatePolyline(document);
             // If styling or registration fails, the new polyline is disposed and the exception
             // rethrown, so no preview is left held.
-            try { pl.SetDatabaseDefaults(); _style(pl, document); if (!TransientManager.CurrentTransientManager.AddTransient(pl, TransientDrawingMode.DirectShortTerm, 128, _viewports)) throw new InvalidOperationException("無法建立 BAR 預覽。"); _entity = pl; _registered = true; }
+            try
+            {
+                pl.SetDatabaseDefaults();
+                _style(pl, document);
+                if (!TransientManager.CurrentTransientManager.AddTransient(pl, _drawingMode, 128, _viewports))
+                    throw new InvalidOperationException("無法建立 BAR 預覽。");
+                _entity = pl;
+                _registered = true;
+            }
             catch { pl.Dispose(); throw; }
         }
         else
